The labels' ZPosition on a linear scale accepts any number cast to LinearTickmarkZPosition, including ones that match no member. Nothing complains at the assignment, and the labels are then simply missing when the gauge draws. Assigning such a value should fail straight away with an argument error that states the rejected value and the valid choices, leaving the current position as it was. Defined values must keep working as they do now.

The ZPosition setter stores whatever it is given in _ZPosition and calls Invalidate. A C# enum variable can hold any number of its underlying type, so a cast from a config integer or a miscalculated index gets through as easily as a real member. The linear scale that owns these labels compares Labels.ZPosition with BelowMarkers and with AboveMarkers, each by equality, to decide when to draw them. A value equal to neither most likely means the text is never added to the scene. The mistake is made at the assignment, but it only shows up later as missing labels, with nothing pointing back to the cause.

The setter is the right place to refuse the value, because the caller at fault is still on the stack there. Treating an unknown number as BelowMarkers would bring the labels back but hide the bug, and checking at draw time would report it far from its source. I test with Enum.IsDefined instead of comparing against the two names, so that any other member of the enum stays acceptable and this class does not carry its own list. It uses reflection, which is a fair price for a property that is set rarely compared with how often things are drawn.

For the exception I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter's usual message gives the number and the enum type but not the permitted names, and those names are what someone needs to correct the call. A small private helper builds the text, taking the names from Enum.GetNames, and passes the rejected value along as ActualValue. The text is plain English, whereas the property description goes through LocalizedDescription; I accept that for a message aimed at developers. The Enum and exception types need the System namespace imported.

Take (LinearTickmarkZPosition)7, assuming no member has that number. Today the setter stores 7, invalidates, and the getter returns 7 from then on. With the check, the assignment throws, and the message says the ZPosition of linear scale labels cannot be set to '7', followed by the valid names. Because the check comes before the store, _ZPosition keeps its earlier value and Invalidate is not called. Assigning LinearTickmarkZPosition.AboveMarkers passes the check, is stored and invalidates just as it does now.

The property is virtual, so an override that does not call the base setter escapes the check; that is the override's own responsibility. If saved gauge settings are loaded through this property, a file holding an undefined number would now fail at that point, so the loading path still has to be checked. A test should assign each defined member and read it back, then assign an undefined number and assert the exception type, ParamName "value", the ActualValue, the member names in the message, and that ZPosition still returns the value set before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -86,6 +87,12 @@
 		/// <summary>
 		/// Indicates whether the scale labels should appear above or below the markers. Default is LinearTickmarkZPosition.BelowMarkers.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Only defined members of LinearTickmarkZPosition are accepted. When any other value is assigned, an exception is thrown and the current position is kept.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member of LinearTickmarkZPosition.</exception>
 		/// <seealso cref="LinearTickmarkZPosition"/>
 		[DefaultValue( LinearTickmarkZPosition.BelowMarkers )]
 		[LocalizedDescription("SR_LinearGaugeScaleLabelsAppearance_ZPosition")]
@@ -97,9 +104,28 @@
 			}
 			set
 			{
+				if ( !Enum.IsDefined( typeof( LinearTickmarkZPosition ), value ) )
+				{
+					throw CreateInvalidZPositionException( value );
+				}
+
 				this._ZPosition = value;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception which reports an undefined ZPosition together with the values that can be used instead.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateInvalidZPositionException( LinearTickmarkZPosition value )
+		{
+			string validValues = string.Join( ", ", Enum.GetNames( typeof( LinearTickmarkZPosition ) ) );
+			string message = string.Format(
+				"The ZPosition of linear scale labels cannot be set to '{0}'. Valid values are: {1}.",
+				value,
+				validValues );
+
+			return new ArgumentOutOfRangeException( "value", value, message );
 		}
 
 		#endregion //ZPosition
